Reading a table or any other subtree from an agent is left entirely to the caller today. The adaptor offers only single GetNext steps, and nothing in a step's result says that the walk has run past the wanted subtree, reached the end of the agent's tree or stopped making progress. We want one call that takes a root OID and returns every object below it, in order, one result per object. If a step fails, the objects already read must be kept and the failure must come last. Existing Get, GetNext and Set calls must behave exactly as before.

SendGetNext takes a single OID, wraps it in a one-element variable list and returns whatever comes back. Its comment says this lets a caller walk a table step by step, and that is true only in the narrowest sense. The adaptor supplies the step, while the caller has to supply the loop, the stopping rule and the protection against a misbehaving agent. Those are SNMP rules, so they belong with the code that speaks SNMP.

The stopping rule is the hard part. GetNext has no notion of a table: it returns the next object in the agent's whole tree. Take a column at 1.3.6.1.2.1.2.2.1.2 with two instances, .1 and .2. Asking from the column gives instance .1, and asking from .1 gives .2. Asking from .2 gives something like 1.3.6.1.2.1.2.2.1.3.1, the first cell of the next column. Under the present lines that third reply goes through SnmpData.Create like the other two, and Send does nothing to mark it as lying outside the column.

With the new call the same root leads to the same three exchanges, but the result is a list of two entries. The third reply is recognised as lying outside the root and is dropped. The caller gets the column and nothing else, without comparing an OID itself. I name the method SendWalk, since walk is the usual SNMP word for this and it sits naturally beside SendGetNext.

The walk needs two things from each reply: the SnmpData to hand out and the returned OID to continue from. Send currently returns only SnmpData, and taking the OID back out of it would tie the loop to how that type stores its contents. I prefer to read the OID from the protocol message itself, which Send already holds as response. So the working body of Send gains an out parameter with the received variables, and a three-argument Send with the old signature forwards to it. The Get, GetNext and Set paths keep calling that one and never see the difference.

That parameter stays null unless the agent answers with error status zero. This gives the walk one clear test for a failed step, whatever the cause: exhausted timeouts, a Report, an exception or an agent error. An agent error needs this care because such a reply normally repeats the requested variable, and the loop could mistake it for progress. SnmpData.Create still runs inside the try block and before the variables are published, so a reply it cannot convert is still reported as BadProtocol, as now.

Extracting a separate exchange method that returns the raw message is the obvious alternative. I decide against it because conversion would then move outside the retry loop's try block, and an exception from SnmpData.Create would escape to callers that today receive BadProtocol. An out parameter is a little less elegant, but it leaves the existing outcome mapping where it is.

GetBulk would need fewer round trips, and I consider it too. A bulk reply carries many objects, though, while SnmpData.Create takes a whole message, so I would have to change the result type or build artificial replies to keep one entry per object. It would also need a command value that probably does not exist yet. GetNext is already supported for both protocol versions, so the walk is built on it and its speed can be looked at later.

The subtree test compares arcs, not text. With the root 1.3.6.1.2.1.2.2.1.1, the OID 1.3.6.1.2.1.2.2.1.10.1 starts with the same characters, so a string prefix check accepts it wrongly. Compared as numbers, the last root arc is 1 and the other is 10, so IsBelow returns false. It also requires the returned OID to be longer than the root, so the root itself never counts as one of its own descendants.

The end of the tree needs its own check, made first. At the end of its view an agent answers with the EndOfMibView marker and repeats the requested OID. That is a normal finish, and the walk returns what it has. If the progress check came before it, the repeated OID would look like an agent stuck in place, and a complete walk of the last subtree would end with a false failure.

Any other reply must move forward. If the returned OID is not greater than the one asked for, or the reply has no variables at all, the walk logs an error and ends with a BadProtocol entry. Without this check an agent that bounces between two instances under the root would keep the loop running forever and the list growing. I test progress before the subtree, so an agent that simply echoes the root on the first step yields a reported fault rather than an empty list that looks like an empty table. Ordering uses the library's CompareTo on the identifiers, so instance 10 correctly follows instance 9.

Failures keep the partial result. If the agent returns instances .1 and .2 and then stops answering, the list has three entries, the last with ConnectionProblem and ErrorStatus -1. Throwing would go against the way Send maps outcomes to a status, and returning only the failure would waste what was already read. A caller tells the cases apart by the last entry's OpStatus. An empty list therefore means that the agent answered and nothing lies below the root, which is also what the OID of a single instance gives, so the summary says so. A root that does not parse throws before anything is sent.

The walk needs the same kind of failed result that Send builds in three places, a status with ErrorStatus -1. I give that a small Failure helper and use it for all of them, so the marker value lives in one place. The statuses stay AuthenticationFailed, BadProtocol and ConnectionProblem for the same causes. The comment on the marker moves to the helper with a more accurate meaning, since a refused v3 request does receive a Report: -1 says that the adaptor, not an agent's error code, is the source of the outcome.

Timing deserves a sentence in the documentation. Each step is a full Send, so Timeout and Retry apply per object, and with Retry 2 a lost step gets 3 attempts before the walk gives up. For v3 the discovery exchange also runs on every step, which makes a long walk chatty but keeps each request as independent as it is now. I leave that alone. Today's callers create SnmpAdaptor or cast to it, so a method on the class is reachable for them; whether ISnmpAdaptor should offer it too is still to be checked.

Tests should run against a small fake agent on a local UDP port. They should pin down the two-instance column followed by a neighbouring column, a subtree that ends with EndOfMibView, the 1 versus 10 arc case, and instances 9 and 10 in order. They should also cover an agent that repeats an OID, one that falls silent after two replies, and one that answers a step with an error status. In each failure case the earlier entries must survive and exactly one failed entry must follow. A plain SendGet and SendGetNext against the same agent should confirm that their results do not change.

@@ -5,7 +5,8 @@
  * every other outcome of the exchange to an OperationStatus rather than throwing. For v3, each
  * attempt first runs a discovery exchange so the request can carry the agent's engine values.
  * CreatePrivacy then picks the authentication and privacy providers from the target's security
- * level and algorithms.
+ * level and algorithms. SendWalk reads a whole subtree by repeating GetNext through Send until
+ * the agent's answer leaves that subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Sends SNMP Get, GetNext and Set requests to the target (v2c with the read or write
     /// community, or v3 with the target's user) and waits up to Timeout for each of Retry + 1
-    /// attempts.
+    /// attempts. A walk sends one GetNext per object, and these limits apply to each of them.
     /// </summary>
     public class SnmpAdaptor : Adaptor, ISnmpAdaptor
     {
@@ -51,9 +52,61 @@
 
         public SnmpData SendGetNext(SnmpTarget target, string oid)
         {
-            // Takes one OID only. The agent answers with the next OID after it in its tree, which
-            // lets a caller walk a table step by step.
+            // Takes one OID only. The agent answers with the next OID after it in its tree,
+            // wherever that lies. SendWalk repeats this step to read a whole subtree.
             return Send(target, Command.GETNEXT, new List<Variable> { new Variable(new ObjectIdentifier(oid)) });
+        }
+
+        /// <summary>
+        /// Reads every object below rootOid in the agent's order and returns one SnmpData for each.
+        /// The list is empty when nothing lies below rootOid, which is also the case when rootOid
+        /// names a single instance. When a step fails, the walk ends there and the failed result is
+        /// the last entry, after the objects already read, so the OpStatus of the last entry tells
+        /// a partial walk from a complete one. A root OID that does not parse throws here.
+        /// </summary>
+        public IList<SnmpData> SendWalk(SnmpTarget target, string rootOid)
+        {
+            var results = new List<SnmpData>();
+            var root = new ObjectIdentifier(rootOid);
+            ObjectIdentifier current = root;
+
+            while (true)
+            {
+                IList<Variable> received;
+                SnmpData data = Send(target, Command.GETNEXT, new List<Variable> { new Variable(current) }, out received);
+
+                // Send has already used up its retries, so a failed step ends the walk.
+                if (received == null)
+                {
+                    results.Add(data);
+                    return results;
+                }
+
+                // The normal end of the agent's tree. The marker comes with the requested OID, so
+                // it has to be recognised before the progress check below.
+                if (received.Count > 0 && received[0].Data.TypeCode == SnmpType.EndOfMibView)
+                {
+                    return results;
+                }
+
+                // Each answer must lie after the OID that was asked for. An agent that repeats
+                // itself or goes backwards would otherwise keep the walk running forever.
+                if (received.Count == 0 || received[0].Id.CompareTo(current) <= 0)
+                {
+                    logger.LogError($"SNMP walk of {root}: the agent returned no OID after {current}.");
+                    results.Add(Failure(OperationStatus.BadProtocol));
+                    return results;
+                }
+
+                // The first object outside the subtree shows that the subtree is complete.
+                if (!IsBelow(received[0].Id, root))
+                {
+                    return results;
+                }
+
+                results.Add(data);
+                current = received[0].Id;
+            }
         }
 
         public SnmpData SendSet(SnmpTarget target, string oid, SnmpValue value)
@@ -70,6 +123,17 @@
 
         private SnmpData Send(SnmpTarget target, Command command, IList<Variable> variables)
         {
+            IList<Variable> received;
+            return Send(target, command, variables, out received);
+        }
+
+        /// <summary>
+        /// Runs the exchange and also hands out the variables of the reply, which SendWalk needs to
+        /// find its next OID. They are null unless the agent answered without an error.
+        /// </summary>
+        private SnmpData Send(SnmpTarget target, Command command, IList<Variable> variables, out IList<Variable> received)
+        {
+            received = null;
             // This same endpoint is used both for v3 discovery and for the request itself.
             var endPoint = new IPEndPoint(target.InetAddress, target.Port);
             // Retry counts extra attempts, and negative values are clamped to zero. For example,
@@ -96,10 +160,18 @@
                     if (response.TypeCode() == SnmpType.ReportPdu)
                     {
                         logger.LogError($"SNMP {command} to {endPoint}: the agent refused the v3 credentials.");
-                        return new SnmpData(OperationStatus.AuthenticationFailed) { ErrorStatus = -1 };
+                        return Failure(OperationStatus.AuthenticationFailed);
                     }
 
-                    return SnmpData.Create(response);
+                    SnmpData data = SnmpData.Create(response);
+                    // An error reply can repeat the requested variables, so they are handed out
+                    // only when the agent reports no error.
+                    ISnmpPdu pdu = response.Pdu();
+                    if (pdu.ErrorStatus.ToInt32() == 0)
+                    {
+                        received = pdu.Variables;
+                    }
+                    return data;
                 }
                 catch (Lextm.SharpSnmpLib.Messaging.TimeoutException)
                 {
@@ -112,13 +184,32 @@
                     // Any other exception, such as a malformed reply or an error building the v3
                     // message, stops the retries at once and is reported as BadProtocol.
                     logger.LogError($"SNMP {command} to {endPoint}: {ex.Message}");
-                    return new SnmpData(OperationStatus.BadProtocol) { ErrorStatus = -1 };
-                }
-            }
-
-            // Reached only when every attempt timed out. ErrorStatus -1 marks that no PDU was
-            // received.
-            return new SnmpData(OperationStatus.ConnectionProblem) { ErrorStatus = -1 };
+                    return Failure(OperationStatus.BadProtocol);
+                }
+            }
+
+            // Reached only when every attempt timed out.
+            return Failure(OperationStatus.ConnectionProblem);
+        }
+
+        /// <summary>
+        /// A result without values from the agent. ErrorStatus -1 marks that the status was decided
+        /// here and is not an error code taken from a reply.
+        /// </summary>
+        private static SnmpData Failure(OperationStatus status)
+        {
+            return new SnmpData(status) { ErrorStatus = -1 };
+        }
+
+        /// <summary>
+        /// True when id lies strictly below root. Whole arcs are compared, not text, so 1.3.10 is
+        /// not taken to be below 1.3.1.
+        /// </summary>
+        private static bool IsBelow(ObjectIdentifier id, ObjectIdentifier root)
+        {
+            uint[] arcs = id.ToNumerical();
+            uint[] rootArcs = root.ToNumerical();
+            return arcs.Length > rootArcs.Length && arcs.Take(rootArcs.Length).SequenceEqual(rootArcs);
         }
 
         /// <summary>
